The Hot Keys and Telemetry Triggers branches of the settings tree offer only an add item on their context menus. Clearing a branch means deleting each entry on its own and answering a Yes/No prompt every time, which is tedious when someone wants to start over with a long list. Each branch should offer a way to delete all of its entries after one confirmation that says how many will go. Answering No must change nothing, and an empty branch should not prompt. Afterwards the branch itself should be selected. Deleting a single entry must keep working as it does today.

Each of the two branch nodes registers exactly one context-menu item in the lines I am looking at, "Add HotKey" for one and "Add Telemetry Trigger" for the other. Their click handlers switch on the item text, and the first case is the add. Removal exists only on the leaves, where deleteNode shows a Yes/No box and, on Yes, removes the config from the file settings and then detaches the node. Nothing at branch level removes anything.

The cost of that grows with the list. With three hot keys, clearing the branch today takes three separate deletes and three prompts, each reading "Are you sure you want to delete?" with no hint of which entry or how many are meant. With the new item, the same three hot keys give one prompt, "Are you sure you want to delete all hot keys (3)?", and a single Yes removes all three. The count matters because a bulk delete is far more destructive than a leaf delete, so the user should see its size before agreeing.

The obvious shortcut is to have the branch call each leaf's deleteNode, but that method owns the prompt, so the user would still answer three questions. I therefore separate the two jobs in the leaf: deleteNode keeps the question, and a small internal method, RemoveWithSettings, does the removal. The single delete then runs the same two statements in the same order as before, behind the same message and title, and the bulk delete reuses them without a second copy that could drift.

Another route is to work on the settings lists directly, walking HotKeys or TelemetryTriggers and then clearing the child nodes. I prefer going through the nodes. The comment by the constructor loop says null entries get no node but stay in the list, so a walk over the list would have to decide what to do with them. Going node by node removes precisely what the user can see and leaves those null entries alone, just as a leaf delete does. It also keeps each config and its node together.

That pairing is useful if something goes wrong halfway. Every entry leaves the file settings before its own node is detached, so if a removal throws on the second of three, the entry already handled is gone from both places and the ones not reached are still in both. Clearing one collection wholesale and then the other would leave a wider gap between tree and settings.

The loop has to run from the last child to the first. RemoveWithSettings detaches the node, which shrinks the Nodes collection under the loop; counting upwards with three children would remove index 0, then index 1 of the remaining two, and then ask for index 2 of a collection holding one. Counting down from 2 to 0 always asks for an index that still exists. A foreach over the live collection has the same trouble with being changed during the walk.

Selection needs a little care too. If a leaf is selected when the removal starts, the tree view picks another node once that leaf disappears, and in a bulk delete it may do so again and again, probably swapping the settings panel each time. So after the user says Yes, and before the first removal, I set the tree's SelectedNode to the branch itself. That gives one predictable selection change and leaves the user on the branch they have just cleared. On No, the selection is not touched.

An empty branch is the other edge case. With no children, the method returns before showing anything, because asking for permission to delete all telemetry triggers (0) is noise. Disabling the menu item would be more visible, but that depends on what the base node offers for its menu items, which I would have to check, and the quiet return is enough for a small addition.

The handler's existing comment says exceptions from adding are caught and ignored. I do not extend that to the new case. A leaf delete has no such catch in its own body, and a bulk removal that fails silently would leave the user thinking the branch is cleared. Letting an exception surface matches how deletion behaves on a leaf.

For the menu text I use "Delete All" on both branches, passed with the same 140-wide size as the add item. The branch that was clicked already supplies the context, and the prompt names the kind of entry. The text appears as a literal in both the registration and the case label, which is how the add items are written here. Calling AddMenuItem twice on one node should be fine, since the handler receives the item text and switches on it, but it is worth confirming that the base class keeps both items and does not replace the first.

The cast from a child node to HotKeyNode or TelemetryTriggerNode is deliberate. Each branch is probably only ever given leaves of its own kind, and if that changes, a loud cast failure is better than a bulk delete that skips something after promising to remove everything. The new leaf method is internal because its only intended callers are the leaf itself and its parent branch, and it must not be called without a confirmation having been given.

A test, or a careful manual pass, should pin down several things for each branch. With three entries, Yes leaves no child nodes and none of those three configs in the file settings, with the branch selected. No leaves all three nodes and configs in place. An empty branch shows no prompt. Adding an entry after clearing should still work, since the add case is unchanged. Finally, deleting one leaf should still ask its original question once and remove only that entry.

@@ -67,6 +67,7 @@
             this.dispatchSettings = dispatchSettings;
 
             AddMenuItem("Add HotKey", new System.Drawing.Size(140, 0));
+            AddMenuItem("Delete All", new System.Drawing.Size(140, 0));
 
             // Null entries in HotKeys get no node but stay in the list.
             foreach (HotkeyConfig settings in hotkeyFileSettings.HotKeys)
@@ -83,10 +84,38 @@
 
         }
 
+        /// <summary>
+        /// Removes every hot key that has a node in this branch, after one Yes/No prompt that
+        /// states how many there are. An empty branch shows no prompt; answering No changes
+        /// nothing.
+        /// </summary>
+        private void deleteAllHotKeys()
+        {
+            int count = this.Nodes.Count;
+            if (count == 0) return;
+
+            string message = "Are you sure you want to delete all hot keys (" + count + ")?";
+            if (KryptonMessageBox.Show(null, message, "Delete All Hot Keys?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Selecting the branch first keeps the selection from moving from leaf to leaf
+                // while they are removed.
+                this.TreeView.SelectedNode = this;
+
+                // Each removal shrinks Nodes, so the loop runs from the last child to the first.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    ((HotKeyNode)this.Nodes[i]).RemoveWithSettings();
+                }
+            }
+        }
+
         private void treeNodeClicked(string item)
         {
             switch (item)
             {
+                case "Delete All":
+                    this.deleteAllHotKeys();
+                    break;
                 case "Add HotKey":
                     // Any exception from adding is caught and ignored, including the one thrown
                     // when no unique key combination is left, so the click ends quietly; the
@@ -264,9 +293,18 @@
         {
             if (KryptonMessageBox.Show(null, "Are you sure you want to delete?", "Delete Hot Key?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
-                fileSettings.RemoveHotkey(SettingsObject);
-                this.Remove();
-            }
+                RemoveWithSettings();
+            }
+        }
+
+        /// <summary>
+        /// Removes the config and then the node without asking; the caller must already have the
+        /// user's confirmation.
+        /// </summary>
+        internal void RemoveWithSettings()
+        {
+            fileSettings.RemoveHotkey(SettingsObject);
+            this.Remove();
         }
 
         private void deleteItm_Click(object sender, EventArgs e)
@@ -311,6 +349,7 @@
             this.telemetryTriggerFileSettings = dispatchSettings.TelemetryTriggerFileSettings;
             this.dispatchSettings = dispatchSettings;
             AddMenuItem("Add Telemetry Trigger", new System.Drawing.Size(140, 0));
+            AddMenuItem("Delete All", new System.Drawing.Size(140, 0));
 
             // As with hot keys, null entries get no node but remain in TelemetryTriggers.
             foreach (TelemetryTriggerConfig settings in telemetryTriggerFileSettings.TelemetryTriggers)
@@ -327,10 +366,37 @@
 
         }
 
+        /// <summary>
+        /// Removes every telemetry trigger that has a node in this branch, after one Yes/No prompt
+        /// that states how many there are. An empty branch shows no prompt; answering No changes
+        /// nothing.
+        /// </summary>
+        private void deleteAllTelemetryTriggers()
+        {
+            int count = this.Nodes.Count;
+            if (count == 0) return;
+
+            string message = "Are you sure you want to delete all telemetry triggers (" + count + ")?";
+            if (KryptonMessageBox.Show(null, message, "Delete All Telemetry Triggers?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // As with hot keys, the branch is selected before its leaves are removed.
+                this.TreeView.SelectedNode = this;
+
+                // Each removal shrinks Nodes, so the loop runs from the last child to the first.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    ((TelemetryTriggerNode)this.Nodes[i]).RemoveWithSettings();
+                }
+            }
+        }
+
         private void treeNodeClicked(string item)
         {
             switch (item)
             {
+                case "Delete All":
+                    this.deleteAllTelemetryTriggers();
+                    break;
                 case "Add Telemetry Trigger":
                     // Exceptions from adding are caught and ignored, so a failure ends the click
                     // with no message.
@@ -426,9 +492,18 @@
         {
             if (KryptonMessageBox.Show(null, "Are you sure you want to delete?", "Delete Telemetry Trigger?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
-                fileSettings.RemoveTelemetryTrigger(SettingsObject);
-                this.Remove();
-            }
+                RemoveWithSettings();
+            }
+        }
+
+        /// <summary>
+        /// Removes the config and then the node without asking; the caller must already have the
+        /// user's confirmation.
+        /// </summary>
+        internal void RemoveWithSettings()
+        {
+            fileSettings.RemoveTelemetryTrigger(SettingsObject);
+            this.Remove();
         }
 
         private void deleteItm_Click(object sender, EventArgs e)
